The glow built for an opaque band treats the two ends of the band image as hard stops. A lit symbol near the top spills nothing onto the bottom, and its light piles up against the edge. Where the ends of a band meet, the glow therefore breaks off at the join.

Callers should be able to say that a band closes on itself and get a glow that carries on across the join, along the band's length only. Anyone who does not ask for this must get exactly the pixels they get today, from both the glow and the full build.

The glow comes from three box passes each way over every channel, done by BoxRows and BoxColumns. Both slide a window along a line of samples, and both answer the question of what lies past the end in the same way: they clamp the index. A sample before the first pixel is read as the first pixel, and a sample after the last is read as the last.

That is a fair rule for a picture that simply stops. It is the wrong one for a band whose last row meets its first. There, what lies past the bottom is the top, and clamping both hides the neighbour's light and counts the edge pixel several times over. The result is a break exactly at the join, the one place where the two ends are seen side by side.

A small case shows it. Take a channel one pixel wide and eight high, with 255 in the first row and 0 in the other seven, and a radius of 1. The first column pass today gives 170 in the first row, because the clamped window reads that row twice, then 85 in the second row and 0 in all the rest, including the last.

After all three passes, the rows from the second to the last come out at about 85, 38, 9, 0, 0, 0 and 0. The row just after the bright one holds 85, while the row that would sit just before it on a closed band holds nothing. The spread is lopsided although the source is a single pixel, and the lopsidedness comes purely from where the image happens to be cut.

With the ends joined, the first pass gives 85 in the first, second and last rows. After three passes, the rows from the second to the last are about 57, 28, 9, 0, 9, 28 and 57. The light falls away equally on both sides of the bright row, and the value reaching the last row matches the one reaching the second. That is what a closed band should show.

The size of the affected strip is modest but not negligible. The comment in Build works through 1024 pixels over 8 stops, which gives a radius of 8. Three passes then carry light up to 24 pixels, so a strip of that depth at each end is wrong on a closed band today.

I want this as a choice and not as a new rule. Nothing in the pixels says whether a band closes on itself, so guessing from the image would be fragile. An optional loop parameter on Glow and Build, false by default, lets existing calls compile as they are and keep the clamped ends. The compiled signature does change, so anything referencing the assembly has to be rebuilt with it, which is normal for projects in one solution.

Only one direction may wrap. The side edges of a band do not touch each other, so wrapping both ways would leak light from the left margin to the right one. Build already measures a stop on the longer side when it works out the radius, so I take the longer side as the run here as well. In an upright band the columns wrap and the rows still clamp, and in a band lying on its side it is the reverse. A square image is ambiguous, and I settle it as upright and say so in the documentation.

One alternative is to leave this to the caller: paste a few copies of the band end to end, build the glow and cut out the middle. That triples the work and the memory. It would also disturb the radius, since Build divides the longer side by the stops, so the caller would have to scale the stop count too. Reading the other end inside the blur is cheaper and cannot go out of step.

Inside the blur, the end rule stands in six index expressions, three for rows and three for columns. Adding a second rule to each would be easy to get wrong in one of them. The two methods differ only in where a line starts and how far apart its samples lie, so I keep BoxRows and BoxColumns as names and let both go through one Box that takes those steps. The rule for the ends then lives in a single helper, Within.

The unlooped path has to stay exact, not merely close. At the entering side the index is never negative, so clamping to both ends equals the present Math.Min. At the leaving side it never exceeds the last pixel, so it equals the present Math.Max. The samples are added in the same order and scaled by the same factor, so the floating-point sums come out the same as before.

For the looped path the index needs a true wrap. The remainder operator in C# keeps the sign of a negative number, so -1 on a line of 8 yields -1 and has to be lifted to 7. A radius longer than the line is also possible, because Glow is public and takes any radius. A single addition or subtraction of the length would not be enough there, while the remainder handles any number of turns. The sliding sum stays right in that case, since each step still adds one sample and drops one from the same wrapped sequence.

Ink needs no such option as far as this goes: by its result it is a layer of key-coloured pixels, and only the blur looks at neighbours. As for callers, ReelView checks reel.OpaqueBand, reel.UnlitDim and view._bandCopies together, so it probably places copies of a band next to one another and would be the natural one to opt in. That is a separate decision and still has to be checked there. Until then nothing on screen changes.

Tests should pin four things. The eight-row case should give its present numbers without the option and the symmetrical ones with it. Shifting a closed band along its run should shift its looped glow by the same amount, within a rounding step, provided the bottom-right pixel keeps the key colour. A bright pixel on the left edge of an upright band should leave the right edge untouched when looped. And a looped call with a radius larger than the band should finish without reading out of range.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Splits a band image at its key colour - the colour of its bottom-right pixel - into an ink
 /// layer of the key-coloured pixels and, if asked for, a glow of the other pixels blurred over
-/// them.
+/// them. For a band whose ends meet, the glow can be carried across the join, so that copies of
+/// the layer laid end to end show no break in it.
 /// </summary>
 public static class OpaqueBand
 {
@@ -60,7 +61,12 @@
     /// The pixels that are not the key colour, blurred by <paramref name="radius"/> and kept only
     /// where they fall on key-coloured pixels. Null when the band is all key colour or has none.
     /// </summary>
-    public static byte[]? Glow(System.ReadOnlySpan<byte> bgra, int width, int height, int radius)
+    /// <remarks>
+    /// With <paramref name="loop"/> the band is taken to close on itself along its longer side, so
+    /// light near one end also falls on the other. A square band is taken to run from top to
+    /// bottom. Without it the blur stops at all four edges.
+    /// </remarks>
+    public static byte[]? Glow(System.ReadOnlySpan<byte> bgra, int width, int height, int radius, bool loop = false)
     {
         uint key = Key(bgra, width, height);
         int count = width * height;
@@ -91,13 +97,18 @@
         // A radius below one would leave the box one pixel wide and blur nothing.
         radius = Math.Max(1, radius);
         float[] scratch = new float[Math.Max(width, height)];
+        // Only the ends of the band's run can meet, never its side edges, so at most one direction
+        // wraps. The run is the longer side, as it is when Build works out the radius.
+        bool upright = height >= width;
+        bool loopRows = loop && !upright;
+        bool loopColumns = loop && upright;
         foreach (float[] channel in new[] { blue, green, red, alpha })
         {
             // Three box passes each way.
             for (int pass = 0; pass < 3; pass++)
             {
-                BoxRows(channel, width, height, radius, scratch);
-                BoxColumns(channel, width, height, radius, scratch);
+                BoxRows(channel, width, height, radius, loopRows, scratch);
+                BoxColumns(channel, width, height, radius, loopColumns, scratch);
             }
         }
 
@@ -119,7 +130,11 @@
     /// Decodes a band image and builds its layers. Null when the image cannot be read or has no
     /// key-coloured pixels.
     /// </summary>
-    public static OpaqueBandLayers? Build(byte[] encodedBand, double unlitDim, int stops, bool glow)
+    /// <remarks>
+    /// Set <paramref name="loop"/> for a band whose two ends meet, to carry the glow across the
+    /// join. It has no effect when <paramref name="glow"/> is false.
+    /// </remarks>
+    public static OpaqueBandLayers? Build(byte[] encodedBand, double unlitDim, int stops, bool glow, bool loop = false)
     {
         ArgumentNullException.ThrowIfNull(encodedBand);
 
@@ -145,7 +160,7 @@
         // Radius is the longer side per stop: 1024 pixels over 8 stops is 128, and 128 times 0.06
         // rounds to 8.
         int radius = (int)Math.Round(Math.Max(width, height) / (double)Math.Max(1, stops) * GlowSpread);
-        return new OpaqueBandLayers(width, height, ink, glow ? Glow(bgra, width, height, radius) : null);
+        return new OpaqueBandLayers(width, height, ink, glow ? Glow(bgra, width, height, radius, loop) : null);
     }
 
     /// <summary>
@@ -163,42 +178,51 @@
             throw new ArgumentException("The pixels do not fill the size given.", nameof(bgra));
     }
 
-    private static void BoxRows(float[] channel, int width, int height, int radius, float[] scratch)
+    private static void BoxRows(float[] channel, int width, int height, int radius, bool loop, float[] scratch) =>
+        Box(channel, height, width, width, 1, radius, loop, scratch);
+
+    private static void BoxColumns(float[] channel, int width, int height, int radius, bool loop, float[] scratch) =>
+        Box(channel, width, 1, height, width, radius, loop, scratch);
+
+    /// <summary>
+    /// One box pass over every line of a channel. Lines start <paramref name="lineStep"/> apart,
+    /// and the <paramref name="length"/> samples of a line lie <paramref name="step"/> apart.
+    /// </summary>
+    private static void Box(
+        float[] channel, int lines, int lineStep, int length, int step, int radius, bool loop, float[] scratch)
     {
         float scale = 1f / (2 * radius + 1);
-        for (int y = 0; y < height; y++)
-        {
-            int row = y * width;
+        for (int line = 0; line < lines; line++)
+        {
+            int start = line * lineStep;
             float sum = 0;
-            for (int x = -radius; x <= radius; x++)
-                sum += channel[row + Math.Clamp(x, 0, width - 1)];
-            for (int x = 0; x < width; x++)
+            for (int at = -radius; at <= radius; at++)
+                sum += channel[start + Within(at, length, loop) * step];
+            for (int at = 0; at < length; at++)
             {
-                scratch[x] = sum * scale;
-                // Slides the window by adding the pixel entering on the right and dropping the one
-                // leaving on the left, both clamped to the row's ends. Results go to scratch
-                // because the sum still reads unblurred values.
-                sum += channel[row + Math.Min(x + radius + 1, width - 1)] - channel[row + Math.Max(x - radius, 0)];
+                scratch[at] = sum * scale;
+                // Slides the window by adding the sample entering ahead and dropping the one
+                // leaving behind. Results go to scratch because the sum still reads unblurred
+                // values.
+                float entering = channel[start + Within(at + radius + 1, length, loop) * step];
+                float leaving = channel[start + Within(at - radius, length, loop) * step];
+                sum += entering - leaving;
             }
-            Array.Copy(scratch, 0, channel, row, width);
-        }
-    }
-
-    private static void BoxColumns(float[] channel, int width, int height, int radius, float[] scratch)
-    {
-        float scale = 1f / (2 * radius + 1);
-        for (int x = 0; x < width; x++)
-        {
-            float sum = 0;
-            for (int y = -radius; y <= radius; y++)
-                sum += channel[Math.Clamp(y, 0, height - 1) * width + x];
-            for (int y = 0; y < height; y++)
-            {
-                scratch[y] = sum * scale;
-                sum += channel[Math.Min(y + radius + 1, height - 1) * width + x] - channel[Math.Max(y - radius, 0) * width + x];
-            }
-            for (int y = 0; y < height; y++)
-                channel[y * width + x] = scratch[y];
-        }
+            for (int at = 0; at < length; at++)
+                channel[start + at * step] = scratch[at];
+        }
+    }
+
+    /// <summary>
+    /// The place on a line that an index past its ends is read from: the nearest end, or, when the
+    /// line loops, as far in from the opposite end.
+    /// </summary>
+    private static int Within(int index, int length, bool loop)
+    {
+        if (!loop) return Math.Clamp(index, 0, length - 1);
+        // A negative index leaves a negative remainder, which one length lifts back onto the line:
+        // on a line of 8, -1 gives 7 and 17 gives 1.
+        int rest = index % length;
+        return rest < 0 ? rest + length : rest;
     }
 }
